The image-click test creates a 16×16 bitmap, an image list and a grid. It never disposes any of them. The bitmap is even built inline inside the add call, so nothing holds a reference that could free it. The test should own these native resources and release them when it ends. It must still check exactly what it checks today: the image-click event, no toggle on an image click, and expansion on a box click.

The click test builds its fixtures in a way that hides who owns them. The grid gets its image list inside an object initializer, as `new TestGrid { ImageList = new ImageList() }`. The bitmap is created right inside `grid.ImageList.Images.Add(new Bitmap(16, 16))`. Both objects are disposable and hold native graphics resources, and so does the grid, which is a control. None of the three is ever disposed. The inline bitmap has no variable at all, so nothing could release it even if someone wanted to. The image list can only be reached through `grid.ImageList`. This is the older "new it up inline and forget it" style. It makes the test read as if these objects were free.

I want to replace that with the plain disposal idiom. The bitmap, the image list and the grid each get a name in a stacked `using` header, and the test body moves into the block. The order of the header matters. The bitmap is declared first, then the image list, then the grid with `ImageList = images` in its initializer. That means the grid is disposed first and the bitmap last. An image list may still draw from the original image until it is torn down, so the bitmap has to outlive it. Disposing the image list a second time is harmless, in case the grid also disposes it. I could also use a `using var` declaration, but the file shows no use of that form. A classic `using (...)` block compiles under any language version the project probably targets. I am also not reaching for a shared fixture or `IDisposable` on the test class. Only this test creates graphics resources, and the other tests make bare grids with no image list.

The body itself must not change meaning. `grid.ImageList.Images.Add(new Bitmap(16, 16))` becomes `images.Images.Add(image)`. This is the same list, because the initializer assigns it before the call, and the image is still 16 pixels square. The layout comment about BoxLeft 0 and ImageLeft 16 therefore stays true. I extend that comment to say why the three objects are now disposed and in what order. Every assertion stays as it is: `Assert.Same(parent, clicked)`, `Assert.False(parent.IsExpanded)`, `Assert.True(parent.IsExpanded)` and `Assert.Equal(1, child.VirtualIndex)`.

For concrete values, take `ClickCell(0, 20)`. Today it lands in the 16 to 31 image slot of the level 1 node, raises the event with `parent`, and leaves `parent` collapsed. `ClickCell(0, 8)` lands in the 0 to 15 box slot and expands `parent`, which gives `child` row 1. After the change the same clicks produce the same results. The only new behaviour is at the end of the block. The grid, the image list and the 16×16 bitmap are released in that order, instead of lingering until the finalizer runs.

Nothing else in the file needs to move. The `TestGrid` and `Node` helpers stay the same. Besides the `Add` call and the three objects moving into the `using` header, the extra indentation inside the `using` block is the only reshaping of the body, and the method's closing brace still follows the block.

@@ -183,23 +183,28 @@
 	public void ClickOnImageRaisesEventAndClickOnBoxToggles()
 	{
 		// With a 16-pixel image, a level 1 node has BoxLeft 0 and ImageLeft 16, so the image slot
-		// covers x 16 to 31.
-		var grid = new TestGrid { ImageList = new ImageList() };
-		grid.ImageList.Images.Add(new Bitmap(16, 16));
-		TreeGridNode child = Node(), parent = Node(child);
-		parent.ImageIndex = 0;
-		grid.Nodes.Add(parent);
-		TreeGridNode clicked = null;
-		grid.TreeGridCellImageClick += (s, e) => clicked = e.Node;
-
-		grid.ClickCell(0, 20);   // image slot of a level 1 node: 16..31
-		Assert.Same(parent, clicked);
-		// An image click raises the event only; it does not toggle the node.
-		Assert.False(parent.IsExpanded);
-
-		// A box hit also needs grid.ShowLines and children, and parent has one child.
-		grid.ClickCell(0, 8);    // expand box slot: 0..15
-		Assert.True(parent.IsExpanded);
-		Assert.Equal(1, child.VirtualIndex);
+		// covers x 16 to 31. The bitmap, the image list and the grid hold native resources, so each
+		// is disposed when the test ends: the grid first and the bitmap last.
+		using (var image = new Bitmap(16, 16))
+		using (var images = new ImageList())
+		using (var grid = new TestGrid { ImageList = images })
+		{
+			images.Images.Add(image);
+			TreeGridNode child = Node(), parent = Node(child);
+			parent.ImageIndex = 0;
+			grid.Nodes.Add(parent);
+			TreeGridNode clicked = null;
+			grid.TreeGridCellImageClick += (s, e) => clicked = e.Node;
+
+			grid.ClickCell(0, 20);   // image slot of a level 1 node: 16..31
+			Assert.Same(parent, clicked);
+			// An image click raises the event only; it does not toggle the node.
+			Assert.False(parent.IsExpanded);
+
+			// A box hit also needs grid.ShowLines and children, and parent has one child.
+			grid.ClickCell(0, 8);    // expand box slot: 0..15
+			Assert.True(parent.IsExpanded);
+			Assert.Equal(1, child.VirtualIndex);
+		}
 	}
 }
